Pace the store copy between registers by how the last run ended. Today a failed upload is tried again on the very next call, with a full snapshot build each time. A joined register does the opposite: one dropped download or a sign-in pause costs it the whole ten minutes.

Unfinished runs should be retried soon, then less and less often, up to five minutes for uploads and today's interval for pulls. A new sign-in or another store ends the wait at once, as do changed settings for uploads. When nothing is saved yet, pulls keep today's interval. Copies started directly must behave as before.

The two directions treat failure in opposite ways, and neither suits what goes wrong. On the publish side, the only pacing check before the snapshot build compares the last accepted upload and the settings stamp. Both stamps move only after an accepted post, as the comment there says: a failed post retries on the next call. On the pull side, `_lastPullAttemptUtc` is set before the work begins, so a failure costs exactly as much waiting as a success.

For a main register that is offline, every call past the ten-minute window therefore goes through `_gate.RunBackgroundAsync` and `StationSnapshotMapper.BuildAsync` again, only to fail at the post. That is database work with nothing to show for it. The service is registered as a singleton, so state held in its fields lasts as long as the application runs, and that is enough to remember recent failures without storing anything.

For a joined register the cost is delay. Say a store with a real name starts a pull at 12:00:00 and the connection drops. Under the present lines `now - _lastPullAttemptUtc < interval` holds until 12:10:00, so nothing is tried before then. The sign-in pause is worse, because the download has succeeded and only the passcode is missing, yet the register still sits out the full ten minutes.

I want one small piece of state per direction that knows when the last unfinished run began, how many came in a row and what they were tried with. The wait starts at 30 seconds and doubles, capped by a limit the caller passes in. With the ten-minute limit the waits are 30, 60, 120, 240, 480 and then 600 seconds. In the example above, the first call from 12:00:30 on pulls again.

With the upload limit of five minutes the waits are 30, 60, 120, 240 and then 300 seconds. Suppose publish is called exactly once a minute with the network down and the last accepted upload long past. Minutes zero to nine cost ten builds today. With the new pacing the builds fall at minutes 0, 1, 2, 4 and 8, so five. I keep this limit below ten minutes because uploads currently recover on the next call, and a main register coming back online should not stay silent for long.

A pure time wait would be wrong in one respect: some failures end because somebody does something. If the sign-in has expired and the user signs in again, holding back for minutes looks broken. So each wait belongs to a key made of the store id, the token and, for uploads, the settings stamp. When any of these differs from the unfinished run, the next call goes ahead and the count starts over. This also keeps today's promptness for an edited setting after a failed upload.

The pull leaves the settings stamp out of its key. Applying a copy probably writes the local settings, and a stamp that moves because of the pull itself would cancel the wait the pull has just earned. I also rely on the token staying the same between sign-ins. If the session store renews it every few minutes, the key changes as often and the doubling loses most of its effect, so that has to be checked.

A plain `bool` from `TryApplyAsync` cannot carry enough for the pull to choose its wait. A 404 means the main register has not saved this store, and asking again after 30 seconds only adds traffic. A dropped answer is different. I therefore move the body into a private method that returns how the run ended, and keep `TryApplyAsync` as a thin wrapper that is true only for an applied copy. Its signature, defaults, progress steps and results stay, and it touches none of the retry state.

The alternative would be to read the progress reports from the pull and infer the reason from their texts or percentages. That ties timing to wording, and the sign-in, 404, no-answer and missing-name cases all share the title "Waiting for a saved copy". Returning the ending from the place that knows it is simpler and survives a change of text.

The endings map as follows. An applied copy records the start time and clears the wait, so the regular 90 seconds or ten minutes follows as today. No session, a 404, and a copy that is unreadable or lacks its settings or store name all wait the full interval, though for no session the key changes as soon as a token appears. No usable answer and the sign-in pause use the growing wait. An answer saying nothing is saved also restarts the count, so a later dropped connection begins at 30 seconds again.

I count a run as unfinished before it starts and clear it on success. The other way is to record the failure at every early return and in the exception handlers, which is easy to miss when a new return appears. Marking first means that an exception, a null snapshot or a rejected post all leave the wait in place without code of their own. The pull already sets its attempt time ahead of the call, so this keeps its habit. The wait then runs from the start, so a request that hangs longer than its wait may be followed directly by another. Doubling soon outgrows that. A cancelled run also counts as unfinished, which for a pull is a shorter wait than now and for an upload costs at least 30 seconds.

The limit is passed at the moment of the check, not stored with the failure. The pull's interval depends on whether the store still has its placeholder name, and that can change between calls. For a placeholder store the waits are 30, 60 and then 90 seconds, so it never waits longer than it does now. The sign-in pause downloads the copy again on each retry, which means a few extra downloads in the first quarter of an hour. Keeping the downloaded copy in memory would avoid them, but it could apply a stale one, so I leave that out. A system clock set backwards still prolongs a wait, just as it does with the present timestamps.

The comments need care. The note about stamps and the next call becomes false, the one about 90 seconds and ten minutes now describes the refresh after a success and the longest wait after a failure, and the file header should mention the doubling.

Tests should pin down the wait sequence at its edges: not due one tick before 30 seconds, due exactly at 30, and held at the limit once doubling passes it. They should show that a changed token releases both directions, that a changed settings stamp releases an upload, and that a 404 leaves a named store waiting ten minutes while a 500 does not. One more case should check that `TryApplyAsync` still returns false for each failed ending, with the same final progress step. The clock is read from `DateTime.UtcNow`, so exact timing is easiest to test on the pacing type, which takes its times as arguments. It is private, so a test project would need some way to reach it.

@@ -4,7 +4,8 @@
  * product images, and posts it. PullIfJoinedAsync, on a joined register, calls TryApplyAsync at a
  * limited rate, which downloads the snapshot and applies it to the local database through the db
  * gate. Publish and pull share one semaphore and skip rather than wait when it is held, and
- * timestamp fields rate-limit uploads and pulls.
+ * timestamp fields rate-limit uploads and pulls. A run that does not finish is tried again after
+ * a wait that starts short and doubles up to a limit, counted separately for publish and pull.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -49,9 +50,22 @@
     /// </summary>
     private DateTime _uploadedSettingsStamp = DateTime.MinValue;
     /// <summary>
-    /// Time of the last pull attempt, successful or not.
-    /// </summary>
-    private DateTime _lastPullAttemptUtc = DateTime.MinValue;
+    /// Start time of the last background pull that applied a copy.
+    /// </summary>
+    private DateTime _lastPullAppliedUtc = DateTime.MinValue;
+    /// <summary>
+    /// Wait after the first unfinished run; each further one in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait after an unfinished upload. Pulls use their own refresh interval as the limit.
+    /// </summary>
+    private static readonly TimeSpan LongestPublishRetry = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Retry state of each direction; both are only touched while the semaphore is held.
+    /// </summary>
+    private readonly RetryPace _publishRetry = new();
+    private readonly RetryPace _pullRetry = new();
 
     public StationSetupCloudService(
         SalonDbContext db,
@@ -102,6 +116,17 @@
             if (DateTime.UtcNow - _lastSuccessUtc < TimeSpan.FromMinutes(10)
                 && settings.UpdatedAt == _uploadedSettingsStamp)
                 return;
+
+            // An unfinished run holds back the next build and upload for a while. Changed
+            // settings, another store or a new sign-in go ahead at once, because the reason for
+            // the failure may be gone.
+            var attempt = new AttemptKey(storeId, token, settings.UpdatedAt);
+            var startedUtc = DateTime.UtcNow;
+            if (!_publishRetry.IsDue(startedUtc, attempt, LongestPublishRetry))
+                return;
+            // Counts as unfinished until the post is accepted, so every early return and
+            // exception below leaves the wait in place.
+            _publishRetry.Begin(startedUtc, attempt);
 
             StationSnapshot? snapshot = null;
             await _gate.RunBackgroundAsync(async () =>
@@ -137,10 +162,11 @@
             if (!ok)
                 return;
 
-            // Stamps update only after a successful post, so a failed post retries on the next
-            // call.
+            // Stamps update and the retry wait ends only after a successful post; a failed post
+            // is tried again once its wait is over.
             _lastSuccessUtc = DateTime.UtcNow;
             _uploadedSettingsStamp = settings.UpdatedAt;
+            _publishRetry.Clear();
         }
         catch (OperationCanceledException)
         {
@@ -181,14 +207,35 @@
                 return;
 
             var now = DateTime.UtcNow;
-            // A placeholder store retries every 90 seconds, otherwise every ten minutes; the
-            // attempt time is set before the call, so failures wait too.
+            // An applied copy is refreshed after 90 seconds for a placeholder store and after ten
+            // minutes otherwise; the same interval is the longest wait after an unfinished pull.
             var interval = placeholder ? TimeSpan.FromSeconds(90) : TimeSpan.FromMinutes(10);
-            if (now - _lastPullAttemptUtc < interval)
-                return;
-            _lastPullAttemptUtc = now;
-
-            await TryApplyAsync(storeId, null, cancellationToken).ConfigureAwait(false);
+            if (now - _lastPullAppliedUtc < interval)
+                return;
+
+            // The settings stamp is left out of the key, because applying a copy may change it.
+            var attempt = new AttemptKey(storeId, _session.AuthToken, null);
+            if (!_pullRetry.IsDue(now, attempt, interval))
+                return;
+            _pullRetry.Begin(now, attempt);
+
+            var outcome = await ApplyLatestAsync(storeId, null, cancellationToken).ConfigureAwait(false);
+            switch (outcome)
+            {
+                case CopyOutcome.Applied:
+                    _lastPullAppliedUtc = now;
+                    _pullRetry.Clear();
+                    break;
+                case CopyOutcome.NoSession:
+                case CopyOutcome.NothingSaved:
+                    // Asking again soon cannot help here; a new sign-in changes the key and ends
+                    // the wait early.
+                    _pullRetry.HoldForLongest();
+                    break;
+                case CopyOutcome.Interrupted:
+                    // Begin has already started the growing wait.
+                    break;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -212,6 +259,19 @@
         IProgress<StationCopyProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        var outcome = await ApplyLatestAsync(storeId, progress, cancellationToken).ConfigureAwait(false);
+        return outcome == CopyOutcome.Applied;
+    }
+
+    /// <summary>
+    /// Downloads and applies the saved copy and tells how the run ended, so that the background
+    /// pull can choose its next wait. It does not touch the retry state itself.
+    /// </summary>
+    private async Task<CopyOutcome> ApplyLatestAsync(
+        string storeId,
+        IProgress<StationCopyProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         progress?.Report(new StationCopyProgress(
             6,
             "Main register is not on this Wi-Fi",
@@ -224,7 +284,7 @@
                 100,
                 "Waiting for a saved copy",
                 "Sign in on the main register once while it is online, then link this PC again."));
-            return false;
+            return CopyOutcome.NoSession;
         }
 
         var (ok, status, json) = await _api.GetAuthorizedAsync(
@@ -240,7 +300,7 @@
                 status == 404
                     ? "The main register has not saved this store to the cloud yet. Open it once while it is online."
                     : "The cloud copy did not answer. This PC keeps trying on Wi-Fi when the main register is open."));
-            return false;
+            return status == 404 ? CopyOutcome.NothingSaved : CopyOutcome.Interrupted;
         }
 
         StationSnapshot? snapshot;
@@ -261,7 +321,7 @@
                 100,
                 "Waiting for a saved copy",
                 "The saved copy does not have the store name yet."));
-            return false;
+            return CopyOutcome.NothingSaved;
         }
 
         var scaled = new Progress<StationCopyProgress>(step =>
@@ -282,7 +342,7 @@
                 40,
                 "Copy paused",
                 "This register is signing in. The store copy continues after the passcode."));
-            return false;
+            return CopyOutcome.Interrupted;
         }
 
         // After applying, the product count is reported and the image fill is started without
@@ -293,6 +353,81 @@
             100,
             "Copy finished",
             "Store, staff, and products came from the last cloud save. The receipt printer stays on this PC. Stock updates when the main register is on this Wi-Fi."));
-        return true;
+        return CopyOutcome.Applied;
+    }
+
+    /// <summary>
+    /// How a download and apply run ended.
+    /// </summary>
+    private enum CopyOutcome
+    {
+        /// <summary>The copy is in the local database.</summary>
+        Applied,
+        /// <summary>No store or no cloud sign-in to ask with.</summary>
+        NoSession,
+        /// <summary>The cloud has no usable copy of this store yet.</summary>
+        NothingSaved,
+        /// <summary>No usable answer, or this register was still signing in.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// What a run was tried with. A wait only holds back runs with the same values.
+    /// </summary>
+    private readonly record struct AttemptKey(string StoreId, string? Token, DateTime? SettingsStamp);
+
+    /// <summary>
+    /// Decides when an unfinished run may be tried again. Waits are measured from the start of
+    /// the run, e.g. 30, 60, 120 seconds and so on up to the limit given by the caller.
+    /// </summary>
+    private sealed class RetryPace
+    {
+        /// <summary>
+        /// Keeps the doubling small; every limit in use is reached well before this count.
+        /// </summary>
+        private const int MaxCount = 10;
+
+        private AttemptKey _key;
+        private DateTime _startedUtc = DateTime.MinValue;
+        private int _count;
+        private bool _holdForLongest;
+
+        public bool IsDue(DateTime nowUtc, AttemptKey key, TimeSpan longest)
+        {
+            if (_count == 0 || key != _key)
+                return true;
+            return nowUtc - _startedUtc >= CurrentWait(longest);
+        }
+
+        /// <summary>
+        /// Counts a run as unfinished until Clear is called. Another key, or an earlier run that
+        /// got a definite answer, starts the count again.
+        /// </summary>
+        public void Begin(DateTime nowUtc, AttemptKey key)
+        {
+            _count = key == _key && !_holdForLongest ? Math.Min(_count + 1, MaxCount) : 1;
+            _key = key;
+            _startedUtc = nowUtc;
+            _holdForLongest = false;
+        }
+
+        /// <summary>
+        /// Makes the current wait last for the full limit instead of the growing time.
+        /// </summary>
+        public void HoldForLongest() => _holdForLongest = true;
+
+        public void Clear()
+        {
+            _count = 0;
+            _holdForLongest = false;
+        }
+
+        private TimeSpan CurrentWait(TimeSpan longest)
+        {
+            if (_holdForLongest)
+                return longest;
+            var grown = FirstRetryWait * Math.Pow(2, _count - 1);
+            return grown < longest ? grown : longest;
+        }
     }
 }
